The names map can only be worked from the key side. Given a stored value, a caller cannot ask whether it is present or which key or keys hold it, and cannot change or drop those entries without walking the whole map and rebuilding it key by key. Several keys may share one value, so this is easy to get wrong. Please let callers ask all of that by value, and repoint or remove every key of a value in one call. Searching for null finds nothing; changing by null is refused. If nothing matches, the same map comes back. Existing calls must behave as they do today.

The class answers questions in one direction. hasKey asks the record whether a field exists, tryGet reads the value under a key, and put and remove both take the key they act on. Nothing takes a value as its starting point, although the value is half of what the map stores.

The nearest thing on offer is getAllValues, which returns a plain array of strings. That array says what is stored but not under which key, so a caller who finds the value there still has to go back for the entries. The preparer classes that use this map already loop over getAllValues and getAll and also call remove and put with a key, so moving between the two sides is probably ordinary work for them.

Take a map with F_A and F_B both holding "area", and G holding "gross". Today tryGet("F_A") gives "area", but the only way back from "area" is to fetch every entry, compare each value and note the key. To drop the function, the caller then calls remove once for F_A and once for F_B, carrying the returned map from one call to the next. Stopping at the first match leaves F_B behind, and nothing signals it.

So the need is a small family of operations that start from a value: is it there, which key holds it, which keys hold it, point them elsewhere, drop them. I want them on the map itself because it owns the record, and because the fact that several keys can share a value is a property of the map that each caller should not have to rediscover.

I consider keeping a second record from values to keys next to the first. It would make the search direct, but every put and remove would have to maintain two structures, and each value would need a list of keys instead of one. The enumerations here already walk the whole record, and maps of names are probably modest in size, so a plain walk is the better trade.

The single lookup is tryGetKey, placed beside tryGet as its reverse. It walks the record, compares each value with the one asked for, and returns the key at the first match or null at the end. Null as the "not found" answer follows the convention that tryGetEntry documents right below it. hasValue then needs no loop of its own: it checks whether tryGetKey returned something, which is sound because put refuses a null key.

A single key is only a full answer when the value is held once. With the map above, tryGetKey("area") returns F_A or F_B, whichever the record yields first, and I do not want to promise more than that. The comment says so and points to getKeysFor, which collects every match. For "area" it returns both F_A and F_B, for "gross" just G, and for an unknown value an empty array, so a caller can loop over the result without testing it first.

For getKeysFor I do not know the length before the walk. The other enumerations size their array from map.size(), which would leave empty slots here, and counting first would mean walking twice. A generic list from the standard library, turned into an array at the end, keeps the return type in line with getAllValues. I write its full name in place because java.util is a natural home for list types as well, and an added import could make short names ambiguous.

The two changing operations build on getKeysFor. replaceValue("area", "surface") collects F_A and F_B, puts "surface" under each, and wraps the final record once, so tryGet gives "surface" for both keys while G still gives "gross". removeValue("area") collects the same keys and applies removeKey to each, leaving only G. Because the keys are gathered before anything changes, neither method alters a record while it is iterating over it. Working on the record directly also avoids building an intermediate map object for every key.

When no key holds the value, both return the current map itself. The class is immutable, so handing back the same instance is safe, and it gives callers a cheap way to see that nothing happened. The existing remove wraps whatever removeKey returns in a new map every time, and I leave that alone, since its result is not part of this need.

Null deserves a decision on each side. put already insists that neither key nor element is null, so a null value can never be stored. Asking for one is therefore a harmless question with a plain answer: hasValue gives false, tryGetKey gives null, getKeysFor gives an empty array. Changing by null is more likely a caller's mistake, so replaceValue and removeValue go through SchemaException.ensure, just as put and remove do. For replaceValue the check covers the new value too; otherwise it would be a way around the rule that put enforces.

The comparison goes through the class's own eqElem instead of a fresh one, so that what counts as the same value stays decided in one place. I take that to be an exact, case-sensitive match, and a test should confirm it by searching for "Area" in the map above and finding nothing. Folding case would be a separate decision, and SQL naming rules are a poor reason to slip it into a general lookup.

Replacing "area" with "gross" merges the two groups: all three keys then hold "gross", and getKeysFor("gross") returns three keys. That is the honest outcome of such a call, and the size does not change, provided that put on an existing key overwrites it, which is surely what the record does but is worth pinning down. Replacing a value with itself yields a map with the same content. Nothing existing changes its signature or its result, and the opening comment gains a few lines, because it otherwise speaks only of key-based work.

The tests I want use that three-entry map. They check hasValue for a present and an absent value, compare the keys for "area" as a set because the order belongs to the record, and require the key from tryGetKey to be one of that set. They then check the entries after replaceValue and removeValue, confirm that the starting map still has all three entries afterwards, and confirm that an unknown value returns the same instance. The null cases complete it: quiet answers from the three lookups, a refusal from the two changing calls.

@@ -3,6 +3,10 @@
  * return new maps built from the results of the record's own put and removeKey, while lookups and
  * enumerations read the record and cast values back to String. Equality compares content rather
  * than record identity, and the hash code is computed lazily and cached.
+ *
+ * The map can also be worked from the value side. hasValue, tryGetKey and getKeysFor search for the
+ * keys that hold a value; replaceValue and removeValue act on all of those keys at once and return
+ * this same map when there are none.
  */
 using java.lang;
 namespace elmevio.odl_sql.metadata.types{
@@ -109,6 +113,14 @@
 		return map.hasField(key);
 	}
 
+	/// <summary>
+	/// True when at least one key holds the value. Null is never stored, so it is never found.
+	/// </summary>
+	public virtual bool hasValue(String value)
+	{
+		return tryGetKey(value) != null;
+	}
+
 	private static String castElem(Object obj)
 	{
 		String str = (String)obj;
@@ -119,6 +131,27 @@
 	{
 		String value = (String)map.get(key);
 		return value;
+	}
+
+	/// <summary>
+	/// Reverse of tryGet: returns a key that holds the value, or null when none does. If several
+	/// keys hold it, the first in the record's iteration order is returned; getKeysFor gives all.
+	/// </summary>
+	public virtual String tryGetKey(String value)
+	{
+		Iterator it = map.iterator();
+		while (it.hasNext())
+		{
+			schema.runtime.@internal.datatypes.
+				ObjectRecord.Entry entry =
+				(schema.runtime.@internal.datatypes.
+					ObjectRecord.Entry)it.next();
+			if (eqElem(castElem(entry.value), value))
+			{
+				return entry.key;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -163,6 +196,29 @@
 		return arr__;
 	}
 
+	/// <summary>
+	/// Returns every key that holds the value, in the record's iteration order; the array is empty
+	/// when there is none.
+	/// </summary>
+	public virtual String[] getKeysFor(String value)
+	{
+		System.Collections.Generic.List<String> keys =
+			new System.Collections.Generic.List<String>();
+		Iterator it = map.iterator();
+		while (it.hasNext())
+		{
+			schema.runtime.@internal.datatypes.
+				ObjectRecord.Entry entry =
+				(schema.runtime.@internal.datatypes.
+					ObjectRecord.Entry)it.next();
+			if (eqElem(castElem(entry.value), value))
+			{
+				keys.Add(entry.key);
+			}
+		}
+		return keys.ToArray();
+	}
+
 	public virtual String[] getAllValues()
 	{
 		String[] arr__ = new String[map.size()];
@@ -191,10 +247,50 @@
 		return new FunctNamesMap(map.put(key, elem));
 	}
 
+	/// <summary>
+	/// Points every key that holds oldValue at newValue. Both must be non-null. Returns this map
+	/// when no key holds oldValue.
+	/// </summary>
+	public virtual FunctNamesMap replaceValue(String oldValue, String newValue)
+	{
+		SchemaException.ensure(oldValue != null && newValue != null);
+		String[] keys = getKeysFor(oldValue);
+		if (keys.Length == 0)
+		{
+			return this;
+		}
+		schema.runtime.@internal.datatypes.ObjectRecord changed = map;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			changed = changed.put(keys[i], newValue);
+		}
+		return new FunctNamesMap(changed);
+	}
+
 	public virtual FunctNamesMap remove(String key)
 	{
 		SchemaException.ensure(key != null);
 		return new FunctNamesMap(map.removeKey(key));
+	}
+
+	/// <summary>
+	/// Removes every key that holds the value, which must be non-null. Returns this map when no key
+	/// holds it.
+	/// </summary>
+	public virtual FunctNamesMap removeValue(String value)
+	{
+		SchemaException.ensure(value != null);
+		String[] keys = getKeysFor(value);
+		if (keys.Length == 0)
+		{
+			return this;
+		}
+		schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			rest = rest.removeKey(keys[i]);
+		}
+		return new FunctNamesMap(rest);
 	}
 
 	public virtual int size()
